When the protective file is missing and the file the user points to cannot be prepared or loaded, the repair ends at once. One wrong pick means starting the whole program again. The user should see what went wrong and with which file, and be offered another choice in the same run. The next dialog should open in the folder of the failed pick, and leftovers of that pick must not mix with the new one. The start form must not stay minimized after a failure. Declining the offer, or cancelling a dialog, should end the stage as it does today.

The repair in TryRepair is a single pass. It asks the user to point to a file, runs ShowOpenFileDialog on the form's dispatcher, initializes the map again, and returns. Each way it can go wrong leads straight to a return of the failed result. The user agreed to help and picked something, but has no second chance inside this run.

Two of those exits concern the file itself. An exception out of the dialog step puts its message into ret.ErrorMessage and returns. A map that initializes with an ErrorMessage is reported in a box with only an OK button, and then the method returns with no message in the result. In both cases the natural next move is to pick a different file, and nothing offers it. The first question even tells the user to restart the program and repeat the attempt, which is heavy for a slip in a file dialog.

Suppose the user picks D:\maps\old.xml and the second MapXFileMap.Initialize gives the ErrorMessage "E". Under the present lines a box shows "E" with OK, and the stage returns Result false and ErrorMessage null. With the change the box shows "E", then the path D:\maps\old.xml, then the question whether to choose another file. Yes opens the dialog again, starting in D:\maps. No returns Result false and ErrorMessage null, the same result as now.

The second example is a failure in the dialog step with the message "X" after the same pick. Today TryRepair copies "X" into the result and returns without a box of its own. Afterwards "X" is shown together with the path and the same question. If the user declines, the result still carries "X", so whatever shows the stage's error text gets the same string. If the user accepts, that result is dropped and a fresh one is built for the next pass.

For the loop I want the first question to stay outside, because agreeing to the repair is asked once and a No there has to keep returning null. The part after it becomes a private method that handles one picked file, with an out flag saying whether the user wants another. TryRepair repeats it while that flag is set. I could wrap the existing body in a while block with continue statements, but that buries the exits one level deeper and shares a single result object between passes, so an old error text could leak into a later cancelled pass. A new result for each pass rules that out.

Cancelling remains a way out. A null from ShowOpenFileDialog means that the open dialog or the part choice was cancelled, and the user has already made a decision there. Asking again after a cancel would feel like a trap, so the flag stays false on that path and the stage fails with no message, exactly as now. This also holds on a second or third pass: a cancel ends the repair even if an earlier pick failed.

I also leave the step after a successful load alone. Once the map is loaded, a LogWriteMapFile query is executed with the form's server and user, and trouble there is probably about the connection and not the file. Offering another file would point the user in the wrong direction. So only the two file failures lead to the question, and the acceptance of a map is still decided by the same Initialize call and the same ErrorMessage test on every pass.

The question has to know which file failed, and the exception does not hand that over as a value. ShowOpenFileDialog therefore keeps the picked path in a private field. It reads the folder from it before showing the dialog, clears it, and fills it again only when the dialog returns true. Clearing it first matters: if the dialog itself fails to open, there is no picked file, the question is skipped, and the failure goes into the result as it does today. Without this, a broken dialog could put the user in a loop of questions about a file from an earlier pass.

Path.GetDirectoryName gives null for a null path and Directory.Exists gives false for null, so the first pass leaves InitialDirectory unset and the dialog opens wherever it opens today. A folder that has vanished between passes is treated the same way. I do not prefill the file name, since the user has just been told that this file is no good and a quick Enter would pick it again.

Repeating the step in one run brings a risk of mixing files. The existing call clears oldTempPath when it is given, and the new temporary folder only when it is null, and TryRepair always passes a value. If a first pick leaves some parts in its temporary folder and the second pick comes from the same place, the new parts would land beside the old ones. I keep the temporary path of the earlier pick in a second field and clear that folder before the next file is handled. Remembering the path is safer than computing it again from the earlier file, as it needs no further call into UtilityXML. The comment on the existing call has to be narrowed, because the new folder can now be cleared on a repeated pick as well.

The window state is the other thing that a single pass could get away with. The form is minimized before the part choice is shown and restored afterwards, but an exception from frm.ShowDialog skips the restore. Today that leaves a minimized form next to a failed stage. With repeated passes it gets worse: the next pass would read Minimized as the form's own state and never bring it back. Putting the restore into a finally block covers the failure and the normal return, and it still leaves a form alone that was minimized to begin with. A caller will notice that the form returns after such a failure.

Both fields are reset before the repeated part, so a second call of TryRepair on the same instance starts clean. The picked path is written on the form's thread and read on the stage's thread, but Dispatcher.Invoke waits for the dialog step to finish, so the reads come after the writes and no lock is needed. The old temporary path is worked out again on each pass from the current mxxPath, which is right if an earlier attempt has moved it.

One edge remains: a user who picks the second file from inside the temporary folder of the first may lose it to the clearing. That already applies to the old map's folder, and the outcome is probably a failed unpacking followed by the same question, so I accept it.

Tests would need the message box and the file dialog replaced by something scriptable, so a manual check is probably the practical route. It should pin down that a bad file followed by a good one ends with Result true, that a bad file followed by No gives the result of today in both failure cases, and that a bad file followed by a cancelled dialog gives no message. It should also confirm that the second dialog starts in the first file's folder, that no parts of the first pick survive in its temporary folder, and that the form is visible again after a failed part choice.

@@ -23,6 +23,18 @@
 {
     public class MapXFileMapInizialization : IScreenInitialization
     {
+        /// <summary>
+        /// The file picked in the latest open dialog, or null when that dialog gave none. The next
+        /// dialog starts in its folder, and the question about another file names it.
+        /// </summary>
+        private string pickedFile;
+
+        /// <summary>
+        /// The temporary folder of an earlier pick in the same repair; it is cleared before
+        /// another file is handled.
+        /// </summary>
+        private string pickedTempPath;
+
         public string Name
         {
             get { return "Защитный файл"; }
@@ -51,13 +63,23 @@
         /// <summary>
         /// Returns the chosen file name only when a file was picked and the part step gave true; a
         /// cancelled open dialog or a ChooseMapFiles result other than true gives null. Any failure
-        /// after the pick is rethrown as a new Exception carrying only the original message, and
-        /// TryRepair uses that message as the stage's error text.
+        /// after the pick is rethrown as a new Exception carrying only the original message. The
+        /// repair shows that message with an offer to pick another file, and it becomes the
+        /// stage's error text when the offer is declined.
         /// </summary>
         private string ShowOpenFileDialog ( Window parentWindow , string oldTempPath = null )
         {
             OpenFileDialog openFileDialog = new OpenFileDialog { Filter = "Xml файлы (*.xml)|*.xml" };
+            // After a failed pick the dialog opens in the folder of that pick.
+            string previousFolder = Path.GetDirectoryName ( pickedFile );
+            if ( Directory.Exists ( previousFolder ) )
+                openFileDialog.InitialDirectory = previousFolder;
+            // Cleared before the dialog is shown, so that a failure of the dialog itself is not
+            // taken for a failure of the earlier file.
+            pickedFile = null;
             var result = openFileDialog.ShowDialog ( );
+            if ( result == true )
+                pickedFile = openFileDialog.FileName;
             bool? resultParts = false;
             // MapX.xml in the application folder is deleted before the new files are produced, so
             // the earlier copy is already gone by then.
@@ -79,8 +101,14 @@
                     }
 
                     // When oldTempPath is given, the previous map's temporary folder is cleared;
-                    // the new temporary folder is cleared only when oldTempPath is null.
+                    // this call clears the new temporary folder only when oldTempPath is null.
                     UtilityXML.deleteAllFilseMaps ( oldTempPath ?? tempPath );
+
+                    // A failed earlier pick may have left parts behind; they must not mix with
+                    // the files of this one, which can come from the same folder.
+                    if ( Directory.Exists ( pickedTempPath ) )
+                        UtilityXML.deleteAllFilseMaps ( pickedTempPath );
+                    pickedTempPath = tempPath;
 
                     if ( File.Exists ( mxxBasePath ) )
                         File.Delete ( mxxBasePath );
@@ -108,9 +136,17 @@
                             state = parentWindow.WindowState;
                             parentWindow.WindowState = WindowState.Minimized;
                         } );
-                        resultParts = frm.ShowDialog ( );
-                        if ( state != WindowState.Minimized )
-                            parentWindow.RestoreFromMinimized ( );
+                        try
+                        {
+                            resultParts = frm.ShowDialog ( );
+                        }
+                        finally
+                        {
+                            // Also after a failure: otherwise the next pick would take the
+                            // minimized state for the window's own and never restore it.
+                            if ( state != WindowState.Minimized )
+                                parentWindow.RestoreFromMinimized ( );
+                        }
                     }
 
                     openFileDialog.RestoreDirectory = true;
@@ -128,12 +164,45 @@
 
         public ScreenInitStruct TryRepair(IAuthenticationForm form)
         {
-            ScreenInitStruct ret = new ScreenInitStruct() { Result = false, ErrorMessage = null };
+            ScreenInitStruct ret;
+            bool chooseAgain;
             // Answering No returns null rather than a failed result; Execute turns it into a refusal.
             if (MessageBoxResultWrapper.Show("Внимание!", "Защитный файл не найден! Предоставьте пользователю разрешения на запись текущего каталога, перезапустите программу и повторите попытку! Иначе работа приложения невозможна! Если считаете, что файл есть - укажите путь к нему.",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == MessageBoxResult.No)
                 return null;
             Window parentWindow = form as Window;
+            // Nothing is carried over from an earlier repair.
+            pickedFile = null;
+            pickedTempPath = null;
+            do
+            {
+                ret = RepairFromChosenFile(form, parentWindow, out chooseAgain);
+            }
+            while (chooseAgain);
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows why the picked file did not work and asks whether to choose another one. When no
+        /// file was picked there is nothing to replace: no question is asked and the answer is false.
+        /// </summary>
+        private bool AskForAnotherFile(string reason)
+        {
+            if (pickedFile == null)
+                return false;
+            return MessageBoxResultWrapper.Show("Ошибка!", $"{reason}\n\nФайл: {pickedFile}\n\nУказать другой файл?",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One pass of the repair: lets the user choose a file and loads the map from it.
+        /// chooseAgain is true only when the file could not be prepared or loaded and the user
+        /// agreed to choose another; otherwise the returned result is final.
+        /// </summary>
+        private ScreenInitStruct RepairFromChosenFile(IAuthenticationForm form, Window parentWindow, out bool chooseAgain)
+        {
+            ScreenInitStruct ret = new ScreenInitStruct() { Result = false, ErrorMessage = null };
+            chooseAgain = false;
             // The old temporary path passed on is the tempMap subfolder next to the current
             // mxxPath, so the previous map's files are the ones that get cleared.
             var oldTempPath = System.IO.Path.GetDirectoryName(UtilityXML.mxxPath);
@@ -141,12 +210,13 @@
             try
             {
                 // The stage runs on the start form's worker thread: the dialogs are made on the form's own thread,
-                // and their failure is the stage's result.
+                // and their failure is the stage's result unless the user chooses another file.
                 chooseMapx = parentWindow.Dispatcher.Invoke(() => ShowOpenFileDialog(parentWindow, Path.Combine(oldTempPath, UtilityXML.tempMap)));
             }
             catch (Exception ex)
             {
                 ret.ErrorMessage = ex.Message;
+                chooseAgain = AskForAnotherFile(ex.Message);
                 return ret;
             }
             // Null here means the open dialog or the part choice was cancelled; the stage then
@@ -156,11 +226,12 @@
             try
             {
                 // The map is initialized again so that the newly placed files are read; if that
-                // yields an error message, the message is shown and the repair fails.
+                // yields an error message, the message is shown with an offer to choose another
+                // file, and the repair fails when the offer is declined.
                 var mfile = MapXFileMap.Initialize();
                 if (mfile.ErrorMessage != null)
                 {
-                    MessageBoxResultWrapper.Show("Ошибка!", mfile.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    chooseAgain = AskForAnotherFile(mfile.ErrorMessage);
                     return ret;
                 }
                 // Uses the form's server and user to execute a LogWriteMapFile query carrying the
